Comma-separated template values break when an entry is a generic type with more than one type argument. A Usings value that aliases System.Collections.Generic.Dictionary<System.String, System.Int32> is cut at the comma between the arguments, so the generated file gets two broken using lines. An Implements value naming such an interface is cut the same way. An entry of this kind should come through whole, wherever these lists are read. Everything else must split as it does today, including enum values that use shift operators and entries with an unclosed angle bracket.

ParseCSV hands any non-null input to input.Split(','), which knows nothing about what the commas mean. That is right for a list of namespaces or modifiers, but the same values can hold C# type names, and a generic type with two arguments has a comma of its own. The method then returns fragments that are not types at all.

The clearest damage is in the Usings property. GetUsings passes it straight to ParseCSV, and DocumentGen adds the result to its Usings and writes entries through the format "using {0};". Take "System.IO, Map = System.Collections.Generic.Dictionary<System.String, System.Int32>". Today this gives three entries: "System.IO", "Map = System.Collections.Generic.Dictionary<System.String" and "System.Int32>". The last two become two using lines that cannot compile. With the new splitting there are two entries, and the second is the full alias with its inner comma and space intact.

ClassGenBase also reads Implements through ParseCSV, so an interface such as IDictionary<String, Int32> reaches it as two array items. If it simply joins the items with a comma again, the output probably looks right by accident; how it uses them still has to be checked. Either way, one interface should be one item, and a rejoin of whole items gives equally good text.

I considered a different separator, such as a semicolon, or an escape for the inner comma. Both push the problem onto template authors and would give existing values a second syntax. A separate parser just for type names would be cleaner in theory, but ClassGenBase calls ParseCSV directly, so it would have to change too. Teaching ParseCSV itself to recognise a type argument list fixes every reader at once, with its signature unchanged.

The risk in that choice is EnumGen, which sends the Values attribute through the same method. An enum value can legitimately be "Low = 1 << 2, High = 16 >> 1". Simple depth counting would open two levels at the first operator and close them at the second, swallowing the comma. So I only treat an opening bracket as a list when its matching close comes before any equals sign. A type argument list never contains one, while an enum entry that has a right shift must have one ahead of it. For that input the scan from the first bracket stops at the equals sign after High, the bracket counts as an ordinary character, and the result is still the two entries "Low = 1 << 2" and "High = 16 >> 1".

The alias form is not hurt by this rule, because its equals sign stands before the opening bracket and the scan starts at the bracket. Nested lists such as Dictionary<String, List<Int32>> work because the depth only returns to zero at the outermost close. When no close exists, as in "A<B, C", the scan returns the position it started from and the comma splits as it does now, giving "A<B" and "C". A stray closing bracket outside a list is simply passed over.

The remaining behaviour needs care because Split has its own conventions. An empty string must still give one empty entry, and a trailing comma must still give an empty last entry. Adding the rest of the input after the loop covers both, since Substring at the full length yields an empty string. The null check stays in front, so null still gives an empty array, and the loop that follows the split still runs over the result. The summary on ParseCSV says entries are split on commas, which is no longer the whole truth, so it needs the exception stated, with the brackets escaped because it is an XML comment. The header comment gets the same clarification.

Tests should pin the alias example, a nested generic followed by a plain entry, and the mixed shift example, since that last one is what guards the equals rule. Beside those, "a, b", the empty string, "a," and "A<B, C" should be checked to give exactly what they give today. ParseCSV is protected, so a test would reach it through a small derived class or through a template that declares the alias in Usings.

@@ -3,7 +3,7 @@
  * and protected write helpers that forward to that writer so indentation stays consistent across
  * generators. CreateCodeGenerator is the entry point, loading an XML template and returning a
  * DocumentGen for its root. ParseCSV and GetUsings turn comma-separated meta-property values into
- * trimmed string arrays.
+ * trimmed string arrays, keeping the argument list of a generic type together in one entry.
  */
 using System;
 using System.IO;
@@ -53,20 +53,63 @@
 
         /// <summary>
         /// A null input gives an empty array; otherwise entries are split on commas and trimmed, so
-        /// "a, b" gives ["a","b"] and "" gives one empty entry.
+        /// "a, b" gives ["a","b"] and "" gives one empty entry. A comma inside the argument list of
+        /// a generic type does not split: "IMap&lt;A, B&gt;, C" gives ["IMap&lt;A, B&gt;","C"].
         /// </summary>
         protected static String[] ParseCSV(String input)
         {
             String[] retVal = new String[] { };
             if (input != null)
             {
-                retVal = input.Split(',');
+                retVal = SplitEntries(input);
             }
             for (int i = 0; i < retVal.Length; i++)
             {
                 retVal[i] = retVal[i].Trim();
             }
             return retVal;
+        }
+
+        private static String[] SplitEntries(String input)
+        {
+            var entries = new List<String>();
+            int start = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '<')
+                {
+                    i = SkipTypeArguments(input, i);
+                }
+                else if (input[i] == ',')
+                {
+                    entries.Add(input.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(input.Substring(start));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the type argument list that starts at open, or
+        /// open itself when there is no such list. An equals sign before the close means that the
+        /// bracket is an operator, as in the enum values "A = 1 &lt;&lt; 2, B = 16 &gt;&gt; 1".
+        /// </summary>
+        private static int SkipTypeArguments(String input, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < input.Length && input[i] != '='; i++)
+            {
+                if (input[i] == '<')
+                {
+                    depth++;
+                }
+                else if (input[i] == '>' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return open;
         }
 
         protected static String[] GetUsings(XElement e)
